The antenna setup control loses or leaks input while the user is still choosing. Picking another model resets a typed vertical height to the current antenna's, drops a typed radius and phase offset, and leaves a base mounting turned to rover. When a host hands over its own antenna, the height shown still comes from the current one, and model or height mode changes reach that antenna even if nothing is saved. Entries should survive trying other models, the height should belong to the antenna being edited, and that antenna should change only on save.

The control has one height box, a radius box, a phase offset box and a mounting list, and the handler for the model list drives most of them. That handler does more than react to a model. It reloads radius and offset from the chosen setting, reloads the height from somewhere else, forces the mounting for some models, and writes the chosen setting straight into Ant. Most of what goes wrong follows from that mixture.

Take the height first. In vertical mode every model change sets the box to Document.EnvironmentSet.AntCurrent.PoleVerticalHeight, less BaseToPhase when the current antenna is a base. Suppose the current antenna is a rover at 2.0 and the user types 1.8, then notices the model is wrong and picks the right one. The box returns to 2.0, and a save stores 2.0. The user has to notice a silent reset of a number that goes into survey results.

The same expression has a second fault: it reads AntCurrent, not Ant. Several hosts assign Document.EnvironmentSet.AntBase to Ant before showing the control. If that base is stored at 1.6 with BaseToPhase 0.1 while the current antenna is a rover at 2.0, the box shows 2.0 where 1.5 is right, and saving it as a base gives 2.1. Reading the height from Ant gives 1.5 in the box, and an untouched save writes 1.6 back.

Radius and phase offset suffer in a similar way. Both boxes are editable from index 3 on, but each selection overwrites them from the setting. If model 3 carries a radius of 0.09 and the user types 0.12, then looks at model 0 and returns, the box says 0.09 again. Nothing tells the user that the typed value is gone.

Mounting is the third loss. Models past index 1 set the mounting list to choice 0 and lock it. Coming back to model 0 unlocks the list but does not restore the base choice, so a base antenna turns into a rover merely because the user looked at another model. Saving then also skips the BaseToPhase addition, so the stored height is wrong as well as the mounting.

Finally there is the leak. The model handler assigns Ant.AntSet, and the height mode handler assigns Ant.PoleVerticalHeight or Ant.PoleSlantHeight. When Ant is the host's own AntBase, those writes land in the live settings at once, and closing the form without saving does not undo them. Only the case where Ant was null is protected, because there the control takes a clone.

The simplest idea is to clone Ant whenever a caller assigns it, but that breaks two things. The label test compares Ant with AntRover by reference, and a save has to reach the instance the host passed, because the only other place it writes is AntCurrent, which may be a different antenna. So Ant stays the caller's object, and I give the control a private draft cloned from it. The handlers work on the draft, and Ant is written only when the user saves.

I prefer a cloned GpsAntenna over two plain numbers for the heights. Switching the height mode stores one height and then reads the other, and GpsAntenna probably derives one from the other through the model. Plain fields would drop any such conversion, while a clone keeps it. For the same reason the draft receives the new model before the mounting is restored: going back to a base from slant mode stores the slant height and reads the vertical one, and both should use the model now selected.

BaseToPhase needs one clear rule. The draft keeps the vertical height as the user enters it, so for a base the constant is taken off once when the control opens and added again at save, using the chosen model's value. Opening 1.6 with 0.1 shows 1.5; switching to a model whose value is 0.15 leaves 1.5 in the box and stores 1.65. Changing only the mounting still leaves the typed number alone, as it does now. The addition goes into a local variable, so saving no longer alters the box.

With the height loaded once at opening, the model handler has no reason to touch it. One visible consequence is that an antenna whose model name is missing from the list now shows its height immediately. Today nothing is loaded until a model is picked. That is the better behaviour, since the height is known whether or not the model is recognised.

For radius and phase offset I remember the typed pair per model index while the control is open. The pair is taken when the user leaves an editable model and shown again on return. It must not go into the shared AntennaSetting early, because that would replace one leak with another. At save only the selected model receives the values in the boxes, and pairs typed for other models are dropped.

For mounting, the control remembers what the user wants separately from what the list shows. The mounting handler records the choice only when the selected model allows a base, so the forced rover for model 3 does not overwrite it. One odd case deserves care: an antenna stored as a base with a later model. Initialize puts the list on base after the model handler has locked it, and I keep that order so opening and saving such an antenna does not change its mounting.

Saving has to carry both heights, because switching modes no longer writes them to Ant along the way. The hidden height is written first and the one from the box last, so if the two depend on each other the box decides. If they are independent, the hidden one arrives as the user left it. One thing still has to be checked in the hosts: none should read Ant for a pending model before calling btSave_Click. It is unlikely, since a height typed in the box does not reach Ant before that call today either, unless the height mode is switched.

Tests should pin down the sequences rather than single events: type a height, change model and find it unchanged; type a radius for model 3, visit model 0 and find it on return; open a base, visit model 3 and find base again on model 0. They should also assign an antenna that differs from the current one and check the opening height, then change model and height mode without saving and confirm that its model, mounting and heights are unchanged. A last case saves in slant mode after entering both heights and checks what Ant receives.

@@ -1,11 +1,12 @@
 /*
  * A WinForms user control for editing one GPS antenna's setup: the antenna model, base or rover
  * mounting, and pole height measured either vertically or on the slant. The constructor fills the
- * model list from AntennaSetting.AntennaSettingList. Initialize then works on a clone of the
- * current antenna held in Ant and selects the matching list entries. Changing the model or the
- * mounting enables or hides inputs, and switching height mode swaps values in the single height
- * box. Saving writes the inputs back into Ant, stores a clone as the current antenna, saves the
- * config and closes the host form with OK.
+ * model list from AntennaSetting.AntennaSettingList. Initialize takes the antenna in Ant, or a
+ * clone of the current one, copies it into a private draft and selects the matching list entries.
+ * Changing the model, the mounting or the height mode touches only the draft and the inputs, and
+ * what was entered before trying another model is kept. Saving writes the draft and the inputs
+ * into Ant, stores a clone as the current antenna, saves the config and closes the host form
+ * with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,35 @@
     public class ctlAntennaManager : QUADATIA.UI.Controls.UserControlEx
     {
         /// <summary>
-        /// Working copy that the control edits. If a caller assigns it before Initialize runs, that
-        /// antenna is edited; otherwise a clone of the current antenna is used.
+        /// Antenna that the control edits. If a caller assigns it before Initialize runs, that
+        /// antenna is edited; otherwise a clone of the current antenna is used. It is written only
+        /// when the user saves.
         /// </summary>
         public GpsAntenna Ant;
+
+        /// <summary>
+        /// Radius and phase offset as typed for one model but not saved yet.
+        /// </summary>
+        private class ModelInputs
+        {
+            public double Radius;
+            public double PhaseOffset;
+        }
+
+        // Models up to this index can be mounted as a base.
+        private const int LastBaseModel = 1;
+        // Radius and phase offset can be edited from this index on.
+        private const int FirstEditableModel = 3;
+
+        // Unsaved state of Ant. Its vertical height is kept as entered, without BaseToPhase.
+        private GpsAntenna draft;
+        // Typed radius and phase offset by model index.
+        private readonly Dictionary<int, ModelInputs> typedInputs = new Dictionary<int, ModelInputs>();
+        // Index of the model whose radius and phase offset are in the boxes, -1 for none.
+        private int shownModel = -1;
+        // Mounting the user wants, even while the selected model does not allow a base.
+        private bool baseWanted;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -223,11 +249,21 @@
             base.Initialize();
             if (Ant == null) Ant = Document.EnvironmentSet.AntCurrent.Clone();
 
+            draft = Ant.Clone();
+            // A base is stored with BaseToPhase included but entered without it. For example, 2.0
+            // with BaseToPhase 0.1 shows 1.9.
+            if (draft.Isbase)
+                draft.PoleVerticalHeight = Ant.PoleVerticalHeight - Ant.AntSet.BaseToPhase;
+            baseWanted = draft.Isbase;
+            ShowHeight();
+
             // Compares references, so io is true only when Ant is the same instance as AntRover.
             bool io = Ant == Document.EnvironmentSet.AntRover;
             lbAntType.Text = io ? Properties.Resources.RoverAntennaText() : Properties.Resources.BaseAntennaText();
             // IndexOf gives -1 when the name is not in the list, which leaves nothing selected.
             cmbAnts.SelectedIndex = cmbAnts.Items.IndexOf(Ant.AntSet.Name);
+            // Done after the model is selected, so an antenna stored as a base opens as a base even
+            // if its model locks the mounting list.
             if (Ant.Isbase)
                 cmbBases.SelectedIndex = 1;
             else
@@ -240,30 +276,31 @@
             // -1 means no selection, and the bound check keeps the index inside
             // AntennaSettingList.
             if (index == -1 || index >= AntennaSetting.AntennaSettingList.Length) return;
+            KeepTypedInputs();
+            // The model is set first, because restoring a base below may switch the height mode.
+            draft.AntSet = AntennaSetting.AntennaSettingList[index];
             cmbBases.Enabled = true;
-            // Models past index 1 force mounting choice 0 and lock it, so only the first two
-            // models can be set as a base.
-            if (index > 1)
+            // Models past LastBaseModel force mounting choice 0 and lock it. The other models get
+            // back the mounting the user wants.
+            if (index > LastBaseModel)
             {
                 cmbBases.SelectedIndex = 0;
                 cmbBases.Enabled = false;
             }
-            AntennaSetting set = null;
-            Ant.AntSet = set = AntennaSetting.AntennaSettingList[index];
-            tbOffset.data = set.PhaseOffset;
-            tbRadius.data = set.Radius;
-            // In vertical mode the box shows the current antenna's vertical height, less
-            // BaseToPhase when it is a base. For example, 2.0 with BaseToPhase 0.1 shows 1.9.
-            if (!rbSite.Checked)
-                tbHeight.data = Document.EnvironmentSet.AntCurrent.PoleVerticalHeight - (Document.EnvironmentSet.AntCurrent.Isbase ? Document.EnvironmentSet.AntCurrent.AntSet.BaseToPhase : 0);
-            // Radius and phase offset can be edited only for models at index 3 and above.
-            tbRadius.Enabled = index >= 3;
-            tbOffset.Enabled = index >= 3;
+            else
+            {
+                cmbBases.SelectedIndex = baseWanted ? 1 : 0;
+            }
+            // The height belongs to the pole, not to the model, so its box is left alone.
+            ShowModelInputs(index);
         }
 
         private void cmbBases_SelectedIndexChanged(object sender, EventArgs e)
         {
             int n = cmbBases.SelectedIndex;
+            // A mounting forced by the model is not the user's choice and is not remembered.
+            if (cmbAnts.SelectedIndex <= LastBaseModel)
+                baseWanted = n == 1;
             switch (n)
             {
                 case 0:
@@ -277,6 +314,42 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the radius and phase offset in the boxes for the model they belong to. Models
+        /// that cannot be edited have nothing to remember.
+        /// </summary>
+        private void KeepTypedInputs()
+        {
+            if (shownModel < FirstEditableModel) return;
+            ModelInputs typed = new ModelInputs();
+            typed.Radius = tbRadius.data;
+            typed.PhaseOffset = tbOffset.data;
+            typedInputs[shownModel] = typed;
+        }
+
+        /// <summary>
+        /// Shows the radius and phase offset of a model: the values typed for it earlier if there
+        /// are any, otherwise those of its setting.
+        /// </summary>
+        private void ShowModelInputs(int index)
+        {
+            ModelInputs typed;
+            if (typedInputs.TryGetValue(index, out typed))
+            {
+                tbRadius.data = typed.Radius;
+                tbOffset.data = typed.PhaseOffset;
+            }
+            else
+            {
+                AntennaSetting set = AntennaSetting.AntennaSettingList[index];
+                tbRadius.data = set.Radius;
+                tbOffset.data = set.PhaseOffset;
+            }
+            tbRadius.Enabled = index >= FirstEditableModel;
+            tbOffset.Enabled = index >= FirstEditableModel;
+            shownModel = index;
+        }
+
         public void btSave_Click(object sender, EventArgs e)
         {
             int index = cmbAnts.SelectedIndex;
@@ -292,23 +365,26 @@
                 set.Radius = tbRadius.data;
                 set.PhaseOffset = tbOffset.data;
             }
-            if (cmbBases.SelectedIndex == 1)
-            {
-                // Adds BaseToPhase back, reversing the subtraction made when the height was shown.
-                // For example, 1.9 + 0.1 stores 2.0.
-                tbHeight.data += Ant.AntSet.BaseToPhase;
-                Ant.Isbase = true;
+            Ant.Isbase = cmbBases.SelectedIndex == 1;
+            double height = tbHeight.data;
+            // Adds BaseToPhase back, reversing the subtraction made when the draft was filled.
+            // For example, 1.9 + 0.1 stores 2.0.
+            if (Ant.Isbase)
+                height += Ant.AntSet.BaseToPhase;
+
+            // rbOffice checked means the box holds a vertical height; otherwise it holds a slant
+            // height. The height that is not shown comes from the draft and is written first, so
+            // that the one in the box decides if the two depend on each other.
+            if (rbOffice.Checked)
+            {
+                Ant.PoleSlantHeight = draft.PoleSlantHeight;
+                Ant.PoleVerticalHeight = height;
             }
             else
             {
-                Ant.Isbase = false;
-            }
-
-            // rbOffice checked means the box holds a vertical height; otherwise it holds a slant
-            // height.
-            if (rbOffice.Checked)
-                Ant.PoleVerticalHeight = tbHeight.data;
-            else Ant.PoleSlantHeight = tbHeight.data;
+                Ant.PoleVerticalHeight = draft.PoleVerticalHeight;
+                Ant.PoleSlantHeight = height;
+            }
 
             Document.EnvironmentSet.AntCurrent = Ant.Clone();
             Document.EnvironmentSet.SaveConfig();
@@ -330,15 +406,19 @@
         private void OnCheckedChanged(object sender, EventArgs e)
         {
             if (rbSite.Checked)
-            {
-                Ant.PoleVerticalHeight = tbHeight.data;
-                tbHeight.data = Ant.PoleSlantHeight;
-            }
+                draft.PoleVerticalHeight = tbHeight.data;
             else
-            {
-                Ant.PoleSlantHeight = tbHeight.data;
-                tbHeight.data = Ant.PoleVerticalHeight;
-            }
+                draft.PoleSlantHeight = tbHeight.data;
+            ShowHeight();
+        }
+
+        /// <summary>
+        /// Shows the draft's height for the selected mode: slant when rbSite is checked, otherwise
+        /// vertical.
+        /// </summary>
+        private void ShowHeight()
+        {
+            tbHeight.data = rbSite.Checked ? draft.PoleSlantHeight : draft.PoleVerticalHeight;
         }
     }
 }
